The bonus reward popup handles an outstanding claim badly. If no successful reply comes, the collect button stays dead until the popup is filled again, yet filling it again for the same challenge allows a second claim at once. A reply that arrives after the popup has moved to another challenge closes the wrong view and passes on the wrong callback.

Keep collecting blocked for a challenge while its claim is unanswered, including on reopening, and allow it again after about fifteen seconds without a successful reply. A reply must always serve the challenge and callback it was sent for.

CollectReward switches the button off and sends the request, and the comment there admits that nothing switches it back on if the request fails. The only other line that sets the button is in UpdateUI, which assigns it straight from the collectable argument. So the popup has no notion of a claim being under way. It only has a button that happens to be off, and that goes wrong in two opposite directions: the button can stay off too long, or come back too early.

Take challenge 12, opened as collectable and claimed at second 100, with no successful reply. Today the button is off at second 115 and still off at second 200, as long as nobody calls UpdateUI. If instead the player closes the popup and opens challenge 12 again at second 103, UpdateUI sets the button to true and a second claim can go out while the first is still travelling. What I want is for the button to be off at 103 because only 3 seconds have passed, and on again at 115 because 15 is no longer below the limit of 15.

The second problem is in the success handler. It hides the popup and reads `_collectCallback` when the reply arrives, not when the claim is sent. UpdateUI overwrites that field every time, and ChallengeRewardUI calls it with only five arguments, so the callback falls back to null. If challenge 12 is claimed with a callback and the same popup is then filled for challenge 15 without one, the reply for 12 closes the view of 15 and hands null to the notification. Whoever wanted to hear about 12 never does. With the index and callback copied into locals before sending, the notification gets the callback belonging to 12 and the view of 15 stays open.

For the waiting state I keep the send time per challenge in a dictionary. A single pending flag would be smaller, but the popup is reused: a claim for 15 would overwrite the record of 12, and going back to 12 would offer it for collection again too soon. Keyed by challenge index, each claim blocks only itself, so 15 can be collected normally while 12 is still waiting. The request carries nothing but the challenge index, so that index is the natural key.

The obvious alternative is to switch the button on from a failure handler on the packet. The packet is only used here through its custom read hook and its success hook, and I don't want to rest this on a failure hook I have not confirmed. A time limit also covers the case where no answer comes at all. I measure with `Time.realtimeSinceStartup` so that a paused time scale cannot stretch the wait. Fifteen seconds is a judgement; it still has to be checked that it is not shorter than the network layer's own timeout.

The button state then comes from one small method: on when the view is collectable and the shown challenge has no live claim. UpdateUI calls it after storing the new index, since the answer depends on which challenge is shown, and that is why the assignment moves below the field updates. CollectReward calls it after recording the send time, so the button still goes off before the request leaves. Update only acts while the shown challenge is marked as awaiting a reply, so an idle popup does no more than test a flag. When the object is inactive Update does not run, but the next UpdateUI works out the same answer from the recorded time.

On success the record for that challenge is removed. If the popup still shows that challenge, it is also marked as no longer collectable before it hides. Without that, simply activating the object again, without refilling it, would let Update bring the button back for a reward already paid. If the popup shows something else, its collectable state is left alone.

A very late success remains possible: the limit passes, the player taps again, and then the first reply arrives. That reply still pushes its notification and closes the popup, which is right because the reward has been granted. The second request is probably refused by the server, since it already has to cope with reopening the popup and claiming again today. The currency and notification calls ahead of the request stay as they are and simply run again on a retry.

Tests should pin a handful of cases. Reopening 12 three seconds after its claim leaves the button off, while opening 15 as collectable leaves it on. Reaching fifteen seconds brings 12 back, but a read-only view stays disabled. A reply for 12 while 15 is shown leaves the popup active and passes the callback of 12. A reply for 12 while 12 is shown hides the popup, and activating it again without UpdateUI leaves the button off.

@@ -1,9 +1,11 @@
 /*
  * Detail popup for one bonus reward. UpdateUI fills the card and labels and remembers the
  * challenge index and collect callback. CollectReward sends the claim request. On a successful
- * reply it hides the popup and pushes a reward notification that carries the parsed rewards and
- * the stored callback.
+ * reply it pushes a reward notification that carries the parsed rewards and the callback of that
+ * claim, and hides the popup if it still shows the claimed challenge. The button stays disabled
+ * while a reply is awaited and comes back if no successful one arrives in time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChallengeAdditionalRewardUI : MonoBehaviour
@@ -17,10 +19,18 @@
     private uint _chellengeIndex = 0;
     private uint _winCount = 0;
     private System.Action _collectCallback = null;
+    private bool _collectable = false;
+    private bool _awaitingReply = false;
+
+    // Seconds to wait for a successful reply before the same challenge can be claimed again.
+    private const float ClaimReplyTimeout = 15f;
+    // Send time of each unanswered claim, by challenge index.
+    private readonly Dictionary<uint, float> _claimSentTimes = new Dictionary<uint, float>();
 
     /// <summary>
-    /// The collect button is enabled only when collectable is true. Callers that leave the default
-    /// get a read-only view with a disabled button.
+    /// The collect button is enabled only when collectable is true and no claim for the challenge
+    /// is awaiting its reply. Callers that leave the default get a read-only view with a disabled
+    /// button.
     /// </summary>
     public void UpdateUI(uint chellenge, uint win, uint type1, uint type2, uint amount, bool collectable = false, System.Action collectCallback = null)
     {
@@ -39,24 +49,52 @@
         labelGrid.Reposition();
 
         rewardCard.SetReward(type1, type2, amount);
-        collectRewardButton.isEnabled = collectable;
 
         _chellengeIndex = chellenge;
         _winCount = win;
         _collectCallback = collectCallback;
+        _collectable = collectable;
+        RefreshCollectButton();
+    }
+
+    private void Update()
+    {
+        if (_awaitingReply && !IsClaimPending(_chellengeIndex))
+        {
+            RefreshCollectButton();
+        }
+    }
+
+    private bool IsClaimPending(uint challengeIndex)
+    {
+        float sentTime;
+        return _claimSentTimes.TryGetValue(challengeIndex, out sentTime)
+            && Time.realtimeSinceStartup - sentTime < ClaimReplyTimeout;
+    }
+
+    private void RefreshCollectButton()
+    {
+        _awaitingReply = IsClaimPending(_chellengeIndex);
+        collectRewardButton.isEnabled = _collectable && !_awaitingReply;
     }
 
     public void CollectReward()
     {
+        // The popup may show another challenge by the time the reply arrives, so the claim keeps
+        // its own index and callback.
+        uint claimIndex = _chellengeIndex;
+        System.Action claimCallback = _collectCallback;
+
         // The button is disabled before sending so a second tap cannot send a second claim
-        // request. It is not re-enabled here if the request fails.
-        collectRewardButton.isEnabled = false;
+        // request. Update enables it again if no successful reply arrives in time.
+        _claimSentTimes[claimIndex] = Time.realtimeSinceStartup;
+        RefreshCollectButton();
         MasterData.BaseReward[] rewards = null;
 
         RadioStation.SetStopCurrencyUpdate(true);
         NotificationManager.Instance.SetNotificationStop(false);
         WAS_GET_CHALLEGNE_ONCE_REWARD challengeReward = new WAS_GET_CHALLEGNE_ONCE_REWARD();
-        challengeReward.reqData.challenge_idx = _chellengeIndex;
+        challengeReward.reqData.challenge_idx = claimIndex;
         // Only the "challenge_once_rewards" key is parsed into rewards. Every other key is skipped
         // yet still reported as success. If that key never arrives, the notification receives
         // null.
@@ -72,11 +110,18 @@
 
         challengeReward.resWasDataSuccessFn += (WASPacketBase _packet) =>
         {
-            // The popup hides itself before the notification is queued. The stored collect
-            // callback is handed to the notification rather than invoked here.
-            gameObject.SetActive(false);
+            _claimSentTimes.Remove(claimIndex);
 
-            NotificationManager.Instance.PushNotification(new NotificationRewardData(NotificationRewardCategory.Category_Reward, rewards, _collectCallback), null);
+            // The popup hides itself before the notification is queued, unless it has moved on to
+            // another challenge. The callback of this claim is handed to the notification rather
+            // than invoked here.
+            if (_chellengeIndex == claimIndex)
+            {
+                _collectable = false;
+                gameObject.SetActive(false);
+            }
+
+            NotificationManager.Instance.PushNotification(new NotificationRewardData(NotificationRewardCategory.Category_Reward, rewards, claimCallback), null);
         };
         challengeReward.Send();
     }
